The rule that picks databases of one type is written out again in every lookup, and the bolt query repeats its sort order in each branch, inside a catch that only rethrows. If someone adjusts the type match or the ordering in one spot and misses another, lists, default ids and bolt results will quietly disagree. Please tidy this so each rule is stated once and the methods read straight through. Nothing should change for callers: same signatures, same databases and bolts in the same order, same fallback to the default database, same exceptions.

The condition that a database belongs to a type is a comparison of DataBaseType.DT_TYPE with the enum value turned into a string. I count it five times: once in GetUserDatabase, once in each branch of GetDataBases, and twice in the code that resolves a database id. Each of these three methods also fetches the context and builds its own typeString first. So one small rule carries a good deal of repeated setup around it.

GetBolts has the same trouble in another form. Its two branches differ only in whether user-defined bolts are let in, yet both spell out the whole ordering by BL_DIAMETER and then by BL_SYMBOL in lower case. A reader has to compare two long lines character by character to learn that only the filter differs. The whole body also sits in a try whose catch does nothing except throw again, which adds a level of nesting and handles nothing.

None of this is wrong today; the copies agree. The risk is in the next change. If the way a type is matched ever shifts, five expressions have to move together, and missing one in the id check would mean that an id offered by GetDataBases is no longer accepted when it comes back. That failure would be silent, because an unrecognised id is simply swapped for the default one.

I therefore want one starting point, a private DataBasesOfType that takes the enum value and returns the unsorted query of databases of that type from the context that GetEntities gives. It belongs right beside GetEntities, since it is the next step after getting the context. Each lookup then adds only what is its own: the user-defined flag, an id, or a sort. I keep it private because the subclasses already have GetDataBases and GetUserDatabase for their needs, and a wider surface would be one more thing to keep stable.

I leave the sort out of the shared query on purpose. GetUserDatabase and GetDataBases both order by DB_NAME, but resolving an id needs no order at all, and filtering after a sort makes the result depend on how the provider carries ordering through a later Where. Keeping OrderBy as the last operator in the two methods that want it leaves the ordering guarantee exactly where it is now.

An alternative for GetDataBases would be to have GetUserDatabase call it with addUserDef set to true and filter afterwards. I decide against that for the same reason: the filter would land on an already sorted query. It would also blur the meaning of addUserDef, which widens the list to every database of the type and does not select the user-defined ones alone.

In GetDataBases the built-in case compares USER_DEFINED with addUserDef inside a branch where addUserDef is known to be false. Writing false directly says what is meant, so I do that and adjust the comment, which currently explains the roundabout form. The method becomes a query by type, an optional narrowing, and a single sort. Chaining two Where calls is something the method already does, so composing the filters this way asks nothing new of LINQ to SQL.

For the bolts I could fold both branches into a single predicate with addUserDef inside it, along the lines of matching the id or having the flag set together with USER_DEFINED. That is shorter in C#, but it sends the flag into the expression tree and changes the condition the database has to evaluate. I prefer to pick one of two filters with a conditional expression, with the predicates kept exactly as they are, and then apply the shared ordering once. The duplication that matters is the sort, and that goes.

Dropping the try and catch is safe because the catch takes any Exception and rethrows it with a bare throw. The same exception reaches the caller either way. The order of steps also holds: the context is chosen, then the id is verified, and only then is entities.Bolts touched. If transaction is true and no transaction context has been stored, the failure still comes from that last step and not earlier.

Resolving an id needs the most care about order. Today the default id is looked up before Id is examined, even when Id turns out to be valid. It is tempting to skip that query when it is not needed, but then a missing default would show up in fewer situations than it does now, depending on what ContextProvider.First does with an empty query. I keep the lookup first and unconditional. The two returns of DefaultId collapse into one, since a null Id and an unknown Id lead to the same answer, and the short-circuiting condition means the count still does not run when Id is null.

Take three databases as an example: id 1 is a built-in BOLTS database, id 5 is a user-defined BOLTS database, and id 2 is a built-in SCREWS database. Asking to verify id 2 as BOLTS today finds the default 1, counts zero BOLTS rows with id 2, and returns 1. With the shared query the default is again 1, the count over BOLTS databases with id 2 is again zero, and the method falls through to return 1. Id 5 gives a count of one and returns 5 under both forms, and null returns 1 under both.

With the same data, GetDataBases with addUserDef false and BOLTS gives only database 1 before and after, and with true it gives 1 and 5 sorted by DB_NAME. GetBolts called with id 2, no transaction and addUserDef false resolves to database 1 and returns its bolts by diameter and then symbol. With addUserDef true it also brings in every bolt marked USER_DEFINED, whatever database it sits in, in that same order.

The queries stay deferred as they are now. DataBasesOfType captures its local typeString, and GetBolts still captures dbId after it has been replaced by the verified value, so enumerating later sees the same values. The bolt, screw and material storages call GetDataBases, GetBolts and VerifyDataBaseId, and the import code calls GetUserDatabase, so those names, parameters and return types stay put. The header comment gains a sentence pointing to the common starting query.

A test should pin the results and not the shape of the code. With a small database holding built-in and user-defined entries of two types, it should check both settings of addUserDef in GetDataBases, the id cases for null, matching, user-defined and wrong type, and the membership and order of GetBolts with and without user-defined bolts. Two bolts of equal diameter whose symbols differ in case are worth including, since they exercise the second sort key. The generated SQL may probably list its conditions in a different sequence, so I would not assert on its text.

@@ -5,6 +5,7 @@
  * StartTransaction to store a context in transactionEntities, read through GetTransactionEntity or
  * GetBolts with transaction set, then call Commit. Database ids passed in are first normalised by
  * VerifyDataBaseId so that queries fall back to the default database of the requested type.
+ * Every lookup of databases by type starts from DataBasesOfType and adds its own filter or order.
  */
 using System;
 using System.Data.Linq;
@@ -82,6 +83,16 @@
             return ContextProvider.GetInstance(entityPath, "") as WoodConnectionsDataContext;
         }
 
+        /// <summary>
+        /// All databases of the given type, built-in and user-defined, in no particular order.
+        /// </summary>
+        private IQueryable<DataBase> DataBasesOfType(DBTypesEnum type)
+        {
+            string typeString = type.ToString();
+            // Left unsorted so that callers can filter further and apply their order last.
+            return GetEntities().DataBases.Where(c => c.DataBaseType.DT_TYPE == typeString);
+        }
+
         public void CommitChanged()
         {
             return;
@@ -89,29 +100,21 @@
 
         protected DataBase GetUserDatabase(DBTypesEnum type)
         {
-            WoodConnectionsDataContext entities = GetEntities();
-            string typeString = type.ToString();
             // Among the user-defined databases of this type, returns the one ContextProvider.First
             // takes from the list sorted by DB_NAME.
-            return ContextProvider.First(entities.DataBases.Where(c => ((c.USER_DEFINED == true) && (c.DataBaseType.DT_TYPE == typeString))).OrderBy(c => c.DB_NAME));
+            return ContextProvider.First(DataBasesOfType(type).Where(c => c.USER_DEFINED == true).OrderBy(c => c.DB_NAME));
         }
 
         protected IQueryable<DataBase> GetDataBases(bool addUserDef, DBTypesEnum type)
         {
-            WoodConnectionsDataContext entities = GetEntities();
-            string typeString = type.ToString();
-            // When false, only built-in databases of the type are returned, since USER_DEFINED is
-            // compared with addUserDef, which is false here; when true, every database of the type
-            // is returned, sorted by name.
+            IQueryable<DataBase> dataBases = DataBasesOfType(type);
+            // When addUserDef is false, only built-in databases of the type are returned; when
+            // true, every database of the type is. Both lists are sorted by name.
             if (!addUserDef)
             {
-                return entities.DataBases.Where(c => c.USER_DEFINED == addUserDef).Where(c => c.DataBaseType.DT_TYPE == typeString).OrderBy(c => c.DB_NAME);
+                dataBases = dataBases.Where(c => c.USER_DEFINED == false);
             }
-            else
-            {
-                return entities.DataBases.Where(c => c.DataBaseType.DT_TYPE == typeString).OrderBy(c => c.DB_NAME);
-
-            }
+            return dataBases.OrderBy(c => c.DB_NAME);
         }
         
 
@@ -121,36 +124,17 @@
         /// <param name="dbId">id do DB</param>
         public IQueryable<Bolt> GetBolts(long dbId, Boolean transaction, bool addUserDef)
         {
-            IQueryable<Bolt> result = null;
-            try
-            {
-                WoodConnectionsDataContext entities = null;
-                if (transaction)
-                {
-                    entities = transactionEntities;
-                }
-                else
-                {
-                    entities = GetEntities();
-                }
-                // A dbId that belongs to no BOLTS database is replaced by the default BOLTS
-                // database id before filtering.
-                dbId = VerifyDataBaseId(dbId, DBTypesEnum.BOLTS);
-                if (addUserDef)
-                {
-                    // Also keeps every user-defined bolt whatever its database; sorting is by
-                    // diameter, then symbol case-insensitively. The query is deferred and runs
-                    // against the chosen context when enumerated.
-                    result = entities.Bolts.Where(c => c.DataBase.DB_ID == dbId || c.USER_DEFINED == true).OrderBy(c => c.BL_DIAMETER).ThenBy(c => c.BL_SYMBOL.ToLower());
-                }
-                else
-                {
-                    result = entities.Bolts.Where(c => c.DataBase.DB_ID == dbId).OrderBy(c => c.BL_DIAMETER).ThenBy(c => c.BL_SYMBOL.ToLower());
-                }
-            }
-            catch (Exception)
-            { throw; }
-            return result;
+            WoodConnectionsDataContext entities = transaction ? transactionEntities : GetEntities();
+            // A dbId that belongs to no BOLTS database is replaced by the default BOLTS
+            // database id before filtering.
+            dbId = VerifyDataBaseId(dbId, DBTypesEnum.BOLTS);
+            // With addUserDef, every user-defined bolt is also kept whatever its database.
+            IQueryable<Bolt> bolts = addUserDef
+                ? entities.Bolts.Where(c => c.DataBase.DB_ID == dbId || c.USER_DEFINED == true)
+                : entities.Bolts.Where(c => c.DataBase.DB_ID == dbId);
+            // Sorting is by diameter, then symbol case-insensitively. The query is deferred and
+            // runs against the chosen context when enumerated.
+            return bolts.OrderBy(c => c.BL_DIAMETER).ThenBy(c => c.BL_SYMBOL.ToLower());
 
 
         }
@@ -168,29 +152,17 @@
             // de componente, usando a mesma lógica uma função espelho é usada para descobrir se este componente está armazenado em um DB 
             // que não seja o de componentes padrão do sistema (+ tempo de processamento, baixo)  
 
-            WoodConnectionsDataContext entities = GetEntities();
-            String typeString = type.ToString();
+            IQueryable<DataBase> itens = DataBasesOfType(type);
             // The default id is the non-user-defined database of this type, found before Id is
             // examined.
-            long DefaultId = ContextProvider.First(entities.DataBases.Where(c => c.DataBaseType.DT_TYPE == typeString && c.USER_DEFINED == false).Select(c => c.DB_ID));
-            if (!Id.HasValue)
+            long DefaultId = ContextProvider.First(itens.Where(c => c.USER_DEFINED == false).Select(c => c.DB_ID));
+            // Id is kept only if a database of the same type has it; for example, a null id or
+            // one belonging to a different type returns DefaultId.
+            if (Id.HasValue && itens.Where(c => c.DB_ID == Id).Count() > 0)
             {
-                return DefaultId;
+                return Id.Value;
             }
-            else
-            {
-                IQueryable<DataBase> itens = entities.DataBases.Where(c => c.DataBaseType.DT_TYPE == typeString && c.DB_ID == Id);
-                // Id is kept only if a database of the same type has it; for example, an id
-                // belonging to a different type returns DefaultId.
-                if (itens.Count() > 0)
-                {
-                    return Id.Value;
-                }
-                else
-                {
-                    return DefaultId;
-                }
-            }
+            return DefaultId;
         }
     }
 }
